When a MOVE_GAUGE skill has been shown, the skill instruction panel keeps its second and third charge borders switched on for whichever skill comes next. A charge-wait or consume skill can then appear with threshold borders that mean nothing for it. Each launch type should decide the whole layout of the panel, so the extra borders appear for MOVE_GAUGE and are off for every other type. The rules that pick the message and colour are also copied out per type, which makes such slips easy; please state them once, with every message, colour and threshold unchanged.

SetLaunchType handles each launch type in its own case, and each case arranges the panel by hand. It sets the position of the instruction text, switches the gauge on or off, and then either seeds the fill through SetChargeGauge or calls SetText directly. The MOVE_GAUGE case does one thing more: it calls SetOtherChargeBorder(true), which shows the second and third borders. No other case calls that method at all, so nothing in this switch ever passes false to it.

That is the cause of the leftover borders. The panel is obtained through GUIManager.GetMenu, and SetLaunchType is called on it with the owning skill's LaunchType and EffectType, so the same panel is probably reused from one skill to the next. Whatever one type leaves switched on is therefore still on when the next type arrives, unless that type's case explicitly resets it.

Take MOVE_GAUGE followed by CHARGE_WAIT. Today the first call turns both extra borders on. The second call moves the text to offsetTextPos, activates the gauge and seeds the fill with 1, but it never mentions the borders, so they remain active next to a gauge that has no use for them. With the new code the second call goes through SetGaugeLayout(true), whose second argument defaults to false, and both borders are switched off before the fill is seeded.

The gauge-less types have the same gap. CONTINUOUS and CONTINUOUS_PULL switch off the gauge object but say nothing about the borders. If the borders are parented under the gauge, they disappear with it and merely come back with the next gauge type; if they are not, they stay on screen. I do not want the result to depend on how the hierarchy is arranged, so the gauge-less layout switches them off as well.

The narrow fix would be a SetOtherChargeBorder(false) call in each of the six other cases. It would work, but it repeats the pattern that caused the problem: every new launch type would have to remember the call. I prefer one method that sets everything the layout consists of, namely gauge, text position and extra borders. A case then states which layout it wants, and forgetting to ask for the borders yields the right default instead of stale state.

Another candidate is switching the borders off when the panel closes. That ties correctness to a closing step which may not run between two skills, and it still leaves SetLaunchType describing only part of the panel. Making each call complete in itself is simpler to reason about, because the outcome depends on the arguments and not on the order in which skills were used.

The centred position is currently written out as new Vector3(0f, 0f, -1f) in both gauge-less cases, while the raised one already has a field. Since the layout method picks between the two, I give the centred one a field beside offsetTextPos with the same values. Neither position changes.

SetText has the same kind of repetition on the text side. Four types, CHARGE_WAIT, CHARGE_BONUS, CANT_TARGET and MOVE_GAUGE, each spell out the same three-way choice: a red message when ready with a damage effect, the green recovery message when ready with any other effect, and a white prompt when not ready. The two continuous types use the ready half of that choice with white in place of red. Only the message names and, for MOVE_GAUGE, the readiness test differ, and they are hard to pick out among the surrounding lines.

I split that into three small steps. SetInstructMessage writes a colour and a localized message. SetReadyMessage chooses between the damage message and the recovery text from the stored effect type. SetChargeMessage chooses between the ready message and the white prompt. Each case then becomes one call that names its own messages. A lookup table from launch type to messages would also be possible, but MOVE_GAUGE decides readiness from a flag and CONSUME does not share this choice, so a table would need exceptions. The switch stays the clearer place, and I leave the CONSUME text alone.

The conditions have to survive exactly. The three fill-based types treat normalizedValue >= 1f as charged, and I pass that same comparison as the readiness argument. For CHARGE_WAIT with a damage effect, 0.99 gives the white SKILL_INSTRUCT_CHARGE_WAIT prompt today and does so afterwards; 1 gives the red SKILL_INSTRUCT_FOCUS message in both. With a non-damage effect, 1 gives the green SKILL_INSTRUCT_RECOVERY text in both.

MOVE_GAUGE passes isMoveGauge as readiness instead of a comparison. Its present chain ends in an else if(!isMoveGauge), which by that point is always true, so a plain else covers the same ground. A fill of 1 with the flag false still shows the white wait prompt, and a fill of 0 with the flag true still shows the red SKILL_INSTRUCT_CHARGE_MOVE message for damage. The skill code that calls SetChargeGauge with a normalized time and that flag needs no change.

One consequence deserves a check. The extra borders are public fields that so far only matter for MOVE_GAUGE; from now on every launch type with a case touches them. A panel that never assigned them would fail on its first ordinary skill, where before it failed only on MOVE_GAUGE. They are probably assigned on the one panel in use, but that should be confirmed in the scene or prefab. I do not add a null check, because a missing border is a setup mistake that would otherwise go unnoticed.

There is a related effect on first use. If the borders start out active in the prefab, an ordinary skill shown before any MOVE_GAUGE skill displays them today, and afterwards hides them. That is the wanted result, though someone used to the old look may notice it. It is also worth checking whether other code switches these public borders on for another launch type, since such a setting would now be undone by the next SetLaunchType call.

A test should pin down the sequence, not only single calls: MOVE_GAUGE turns both borders on, each of the other six types afterwards turns them off, and MOVE_GAUGE turns them on again. It should also check the text position and gauge state per type. For the text, a small table of launch type, damage or non-damage effect, fill just under 1 and at 1, and both values of the flag covers every message and colour that moves into the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Drives an in-game skill instruction panel. SetLaunchType stores the launch and effect types,
- * shows or hides the charge gauge and places the instruction text. SetChargeGauge then scales the
+ * shows or hides the charge gauge and its two extra borders, and places the instruction text, so the
+ * layout never carries over from an earlier skill. SetChargeGauge then scales the
  * gauge fill and passes the clamped value to SetText, which picks the message and colour from the
  * stored types and that value. SetLaunchType has to run before any gauge update, because SetText
  * only reads the stored types. Gauge-less types call SetText directly with its default arguments.
@@ -31,6 +32,11 @@
 	/// </summary>
 	private Vector3 offsetTextPos = new Vector3(0f, 10f, -1f);
 	
+	/// <summary>
+	/// Text position used while the gauge is hidden.
+	/// </summary>
+	private Vector3 centredTextPos = new Vector3(0f, 0f, -1f);
+	
 	public exSpriteBorder SecondChargeBorder;
 	public exSpriteBorder ThirdChargeBorder;
 
@@ -44,56 +50,57 @@
 		switch(this.launchType)
 		{
 			case SKILL_LAUNCH_TYPE.CONTINUOUS:
-				gauge.SetActive(false);
-				
-				instructText.transform.localPosition = new Vector3(0f, 0f, -1f);			
+				SetGaugeLayout(false);
 				SetText();
 				break;
 				
 			case SKILL_LAUNCH_TYPE.CHARGE_WAIT:
-				instructText.transform.localPosition = offsetTextPos;
-				gauge.SetActive(true);
+				SetGaugeLayout(true);
 				// Starting full means the first text shown is the full-charge message: focus for
 				// damage, recovery otherwise.
 				SetChargeGauge(1f);
 				break;
 				
 			case SKILL_LAUNCH_TYPE.CHARGE_BONUS:
-				instructText.transform.localPosition = offsetTextPos;
-				gauge.SetActive(true);
+				SetGaugeLayout(true);
 				// Starting empty shows the white charge-bonus prompt until the gauge reaches 1.
 				SetChargeGauge(0f);
 				break;
 				
 			case SKILL_LAUNCH_TYPE.CONSUME:
-				instructText.transform.localPosition = offsetTextPos;
-				gauge.SetActive(true);
+				SetGaugeLayout(true);
 				SetChargeGauge(1f);
 				break;
 				
 			case SKILL_LAUNCH_TYPE.CONTINUOUS_PULL:
-				gauge.SetActive(false);
-				
-				instructText.transform.localPosition = new Vector3(0f, 0f, -1f);
+				SetGaugeLayout(false);
 				SetText();
 				break;
 			
 			case SKILL_LAUNCH_TYPE.CANT_TARGET:
-				instructText.transform.localPosition = offsetTextPos;
-				gauge.SetActive(true);
+				SetGaugeLayout(true);
 				SetChargeGauge(1f);
 				break;
 			
 			case SKILL_LAUNCH_TYPE.MOVE_GAUGE:
-				instructText.transform.localPosition = offsetTextPos;
-				gauge.SetActive(true);
-				
-				// The second and third borders are switched on only for this type.
-				SetOtherChargeBorder(true);
+				// Only this type shows the second and third borders.
+				SetGaugeLayout(true, true);
 				
 				SetChargeGauge(0f);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Sets every part of the layout that depends on the launch type: the gauge, the text position
+	/// and the extra borders. The borders are switched off unless asked for, so they never stay
+	/// behind from an earlier skill.
+	/// </summary>
+	private void SetGaugeLayout(bool showGauge, bool showOtherBorders = false)
+	{
+		gauge.SetActive(showGauge);
+		instructText.transform.localPosition = showGauge ? offsetTextPos : centredTextPos;
+		SetOtherChargeBorder(showOtherBorders);
 	}
 	
 	/// <summary>
@@ -129,56 +136,17 @@
 		switch(launchType)
 		{
 			case SKILL_LAUNCH_TYPE.CONTINUOUS:
-				// Every non-damage effect falls through to the green recovery text here and in the
-				// other cases.
-				if(effectType == SKILL_EFFECT_TYPE.DAMAGE)
-				{
-					instructText.color = Color.white;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CONTINUOUS.ToString());
-				}
-				else
-				{
-					instructText.color = Color.green;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_RECOVERY.ToString());
-				}
+				SetReadyMessage(Message.Ingame_msg.SKILL_INSTRUCT_CONTINUOUS, Color.white);
 				break;
 				
 			case SKILL_LAUNCH_TYPE.CHARGE_WAIT:
 				// Only a fill that reaches 1 counts as charged, which after clamping means exactly
 				// 1, so 0.99 still shows the white wait prompt.
-				if(normalizedValue >= 1f && effectType == SKILL_EFFECT_TYPE.DAMAGE)
-				{
-					instructText.color = Color.red;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_FOCUS.ToString());
-				}
-				else if(normalizedValue >= 1f)
-				{
-					instructText.color = Color.green;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_RECOVERY.ToString());
-				}
-				else
-				{
-					instructText.color = Color.white;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_WAIT.ToString());
-				}
+				SetChargeMessage(normalizedValue >= 1f, Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_WAIT, Message.Ingame_msg.SKILL_INSTRUCT_FOCUS);
 				break;
 				
 			case SKILL_LAUNCH_TYPE.CHARGE_BONUS:
-				if(normalizedValue >= 1f && effectType == SKILL_EFFECT_TYPE.DAMAGE)
-				{
-					instructText.color = Color.red;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_BONUS_MAX.ToString());
-				}
-				else if(normalizedValue >= 1f)
-				{
-					instructText.color = Color.green;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_RECOVERY.ToString());
-				}
-				else
-				{
-					instructText.color = Color.white;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_BONUS.ToString());
-				}
+				SetChargeMessage(normalizedValue >= 1f, Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_BONUS, Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_BONUS_MAX);
 				break;
 			
 			case SKILL_LAUNCH_TYPE.CONSUME:
@@ -203,56 +171,60 @@
 				break;
 			
 			case SKILL_LAUNCH_TYPE.CONTINUOUS_PULL:
-				if(effectType == SKILL_EFFECT_TYPE.DAMAGE)
-				{
-					instructText.color = Color.white;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CONTINUOUS_PULL.ToString());
-				}
-				else
-				{
-					instructText.color = Color.green;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_RECOVERY.ToString());
-				}
+				SetReadyMessage(Message.Ingame_msg.SKILL_INSTRUCT_CONTINUOUS_PULL, Color.white);
 				break;
 			
 			case SKILL_LAUNCH_TYPE.CANT_TARGET:
 				// Uses the same threshold rule as CHARGE_WAIT, but with the target message when
 				// full.
-				if(normalizedValue >= 1f && effectType == SKILL_EFFECT_TYPE.DAMAGE)
-				{
-					instructText.color = Color.red;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_TARGET.ToString());
-				}
-				else if(normalizedValue >= 1f)
-				{
-					instructText.color = Color.green;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_RECOVERY.ToString());
-				}
-				else
-				{
-					instructText.color = Color.white;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_WAIT.ToString());
-				}
+				SetChargeMessage(normalizedValue >= 1f, Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_WAIT, Message.Ingame_msg.SKILL_INSTRUCT_TARGET);
 				break;
 				
 			case SKILL_LAUNCH_TYPE.MOVE_GAUGE:
 				// Chooses the text by the isMoveGauge flag, not by the fill value.
-				if(isMoveGauge && effectType == SKILL_EFFECT_TYPE.DAMAGE)
-				{
-					instructText.color = Color.red;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_MOVE.ToString());
-				}
-				else if(isMoveGauge)
-				{
-					instructText.color = Color.green;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_RECOVERY.ToString());
-				}
-				else if(!isMoveGauge)
-				{
-					instructText.color = Color.white;
-					instructText.text = GameString.GetStringInGame(Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_WAIT.ToString());
-				}
-				break;
-		}
+				SetChargeMessage(isMoveGauge, Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_WAIT, Message.Ingame_msg.SKILL_INSTRUCT_CHARGE_MOVE);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the white wait prompt until the skill is charged, then the ready message, which is red
+	/// for damage skills.
+	/// </summary>
+	private void SetChargeMessage(bool isCharged, Message.Ingame_msg waitMessage, Message.Ingame_msg damageMessage)
+	{
+		if(isCharged)
+		{
+			SetReadyMessage(damageMessage, Color.red);
+		}
+		else
+		{
+			SetInstructMessage(waitMessage, Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given message for damage skills. Every non-damage effect gets the green recovery
+	/// text instead.
+	/// </summary>
+	private void SetReadyMessage(Message.Ingame_msg damageMessage, Color damageColor)
+	{
+		if(effectType == SKILL_EFFECT_TYPE.DAMAGE)
+		{
+			SetInstructMessage(damageMessage, damageColor);
+		}
+		else
+		{
+			SetInstructMessage(Message.Ingame_msg.SKILL_INSTRUCT_RECOVERY, Color.green);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the localized message in the given colour.
+	/// </summary>
+	private void SetInstructMessage(Message.Ingame_msg message, Color color)
+	{
+		instructText.color = color;
+		instructText.text = GameString.GetStringInGame(message.ToString());
 	}
 }
